Each field in the info panel is drawn by three optional controls: a container, a label and an editor. Today each of the three has to be switched on or off separately. Showing or hiding one field therefore takes three assignments, and forgetting one leaves a stray label or an empty container.

It should be possible to add, remove or query a field's whole row in one step for THICK, FONT, FORECOLOR, BACKCOLOR, IMAGE, BACKIMAGE and PROPERTY. Controls already in place must survive switching a row on, and incomplete rows must still be removable. The existing per-control switches keep working as they do now.

The panel treats every optional control as its own unit. As the header comment says, a Has* flag creates the control through a Default* factory or clears it to null, the hook disposes the old instance and initializes the new one, and the public event fires last. That works well for a single control, but a field on this panel is mostly three controls, and nothing in the class expresses that. A caller who wants the THICK field has to know that it means HasTHICK_item, HasTHICK_label and HasTHICK, and has to write all three every time.

The weakness shows up when one is missed. Suppose a complete THICK row is to be hidden and the caller sets HasTHICK_item and HasTHICK to false but forgets HasTHICK_label. The label stays assigned with no container or editor beside it, and no single flag reveals that the row is now half there. Asking whether the field is present has the same problem, because the caller must combine three reads and decide what a mixed answer means.

I want one boolean per field that stands for the row, named in the same pattern as its parts: HasTHICK_row, HasFONT_row and so on for the seven fields the header lists. A property fits better than a pair of show and hide methods, since the class already exposes presence as readable and writable flags. I also prefer it to one method taking a field name as a string, because a misspelt name would then only surface at run time, while a misspelt property does not compile.

The getter needs a clear rule for incomplete rows. I make it true only when container, label and editor are all present, so true means the row is complete. The alternative, true as soon as any part exists, would report a lone label as a finished row, which is the very state a caller should be able to detect. As with the existing flags, nothing is stored: the value is computed from the three part flags, so it cannot drift away from them.

The setter then must not copy the usual early return that compares the flag with the incoming value. With a lone THICK_label, HasTHICK_row reads false. If setting false returned early because the states match, the label could not be removed through the row flag without first completing the row. So the setter always passes the value on to all three part flags and lets each of them decide whether there is anything to do, since a part flag ignores a state it already has.

Take that lone label as the example. Under the present code, completing the row means setting HasTHICK_item and HasTHICK, and the caller has to work out that those are the two missing pieces. With the new flag, HasTHICK_row = true creates the container, leaves the existing label instance alone and creates the editor, so THICK_itemChanged and THICKChanged fire and THICK_labelChanged does not. Afterwards the row flag reads true. Starting again from the lone label, HasTHICK_row = false clears just the label, raises only THICK_labelChanged, and the flag goes on reading false.

Going through the part flags, rather than building controls inside the row setter, matters for subclasses. An overridden factory is still the one that supplies the instance, and the hooks still handle disposal and initialization. PROPERTY shows why this is convenient: its editor is a FormRichTextBox and FONT's is an AyMulTextBox, yet the row setter is the same for both because it never names a control type.

The order is container, label, editor, in both directions. For switching on, that is the natural order, with the container existing before the things that belong in it. For switching off, it means the container is disposed before its label and editor. If the container already disposes its children, as is probably the case for a layout panel, those two are disposed a second time. Dispose is meant to tolerate that, but it still has to be checked for these control classes. A handler on one of the earlier events also sees a row that is only partly built, just as it does when a caller sets the three flags by hand.

Existing callers are unaffected, because this only adds members and changes none of the present ones. Other panels in the program carry per-control flags of the same shape, HasBACKCOLOR_label for example, and they do not gain a row flag from this. I place the FORECOLOR and BACKCOLOR flags together, and likewise IMAGE and BACKIMAGE, since those are pairs a caller is likely to handle side by side. The header comment gets a short explanation so the reading rule is stated once for all rows.

A test should pin down four things, on one field with an AySelectTextBox and on PROPERTY. An empty row set to true ends with three non-null controls. A row holding only a label keeps that same label instance when switched on. The same incomplete row is emptied when set to false. Setting true twice raises no further events the second time.

@@ -5,6 +5,9 @@
  * Default* factory or clears it to null. The typed property stores the new instance, and the
  * protected On*Changed hook disposes the replaced instance and initializes the new one against
  * this panel under its field name. Only after the hook does the public *Changed event fire.
+ * A Has*_row flag switches the container, label and editor of one field together through their own
+ * Has* flags. It reads true only when all three are present, so an incomplete row reads false but
+ * can still be cleared by setting the flag to false.
  */
 using CN.Common;
 using System;
@@ -160,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Presence flag for the whole THICK row: container, label and editor. Setting it true adds
+        /// the missing parts and keeps the others, because each part's own flag ignores a state it
+        /// already has. There is no early return here: an incomplete row reads false, and setting
+        /// false must still clear what is left of it.
+        /// </summary>
+        public bool HasTHICK_row {
+            get { return HasTHICK_item && HasTHICK_label && HasTHICK; }
+            set { HasTHICK_item = value; HasTHICK_label = value; HasTHICK = value; }
+        }
+
         public AySelectTextBox THICK {
             get { return _THICK; }
             set {
@@ -298,6 +312,14 @@
             }
         }
 
+        /// <summary>
+        /// Presence flag for the whole FONT row: container, label and editor.
+        /// </summary>
+        public bool HasFONT_row {
+            get { return HasFONT_item && HasFONT_label && HasFONT; }
+            set { HasFONT_item = value; HasFONT_label = value; HasFONT = value; }
+        }
+
         public AyMulTextBox FONT {
             get { return _FONT; }
             set {
@@ -558,6 +580,22 @@
             }
         }
 
+        /// <summary>
+        /// Presence flag for the whole FORECOLOR row: container, label and editor.
+        /// </summary>
+        public bool HasFORECOLOR_row {
+            get { return HasFORECOLOR_item && HasFORECOLOR_label && HasFORECOLOR; }
+            set { HasFORECOLOR_item = value; HasFORECOLOR_label = value; HasFORECOLOR = value; }
+        }
+
+        /// <summary>
+        /// Presence flag for the whole BACKCOLOR row: container, label and editor.
+        /// </summary>
+        public bool HasBACKCOLOR_row {
+            get { return HasBACKCOLOR_item && HasBACKCOLOR_label && HasBACKCOLOR; }
+            set { HasBACKCOLOR_item = value; HasBACKCOLOR_label = value; HasBACKCOLOR = value; }
+        }
+
         public AySelectTextBox BACKCOLOR {
             get { return _BACKCOLOR; }
             set {
@@ -815,6 +853,22 @@
             }
         }
 
+        /// <summary>
+        /// Presence flag for the whole IMAGE row: container, label and editor.
+        /// </summary>
+        public bool HasIMAGE_row {
+            get { return HasIMAGE_item && HasIMAGE_label && HasIMAGE; }
+            set { HasIMAGE_item = value; HasIMAGE_label = value; HasIMAGE = value; }
+        }
+
+        /// <summary>
+        /// Presence flag for the whole BACKIMAGE row: container, label and editor.
+        /// </summary>
+        public bool HasBACKIMAGE_row {
+            get { return HasBACKIMAGE_item && HasBACKIMAGE_label && HasBACKIMAGE; }
+            set { HasBACKIMAGE_item = value; HasBACKIMAGE_label = value; HasBACKIMAGE = value; }
+        }
+
         public AySelectTextBox BACKIMAGE {
             get { return _BACKIMAGE; }
             set {
@@ -940,6 +994,14 @@
                 if (HasPROPERTY == value) return;
                 PROPERTY = value ? DefaultPROPERTY() : null;
             }
+        }
+
+        /// <summary>
+        /// Presence flag for the whole PROPERTY row: container, label and rich text editor.
+        /// </summary>
+        public bool HasPROPERTY_row {
+            get { return HasPROPERTY_item && HasPROPERTY_label && HasPROPERTY; }
+            set { HasPROPERTY_item = value; HasPROPERTY_label = value; HasPROPERTY = value; }
         }
 
         public FormRichTextBox PROPERTY {
